In the difference detail list, a row with incomplete data is hard to read. If style, clr or size has no code, the row shows empty brackets: "[]" in front of the name, or "[]" alone when the name is missing too. A missing cellNo or customerCellNo leaves an empty gap, so the operator cannot tell an absent value from a display fault.

Show only the name when there is no code, only "[code]" when there is no name, and "-" when nothing is there. Show "-" for an absent cellNo or customerCellNo too. Treat whitespace-only values as absent. Complete rows must look as they do now.

The row binding formats style, clr and size with the same pattern, "[{0}]{1}", filled with a code and a name. The brackets are literal text in that pattern, so they appear whether or not there is a code to put between them. string.Format turns a null argument into an empty string, so nothing fails; the row just carries brackets around nothing. That is the cause of the first symptom, and it is the same for all three fields.

The two cell numbers go through string.Format("{0}", ...), which has no literal part. A null there becomes an empty text. That is harmless, but on a screen whose purpose is to explain a difference it is ambiguous: the operator cannot tell whether the position has no cell number or the row failed to fill in. Since both symptoms come from absent values having no defined appearance, I want one rule for all five fields.

Take a row with style "A100" and styleName "Coat". The present line gives "[A100]Coat", and the new one gives the same, because with a code present the pattern is still used. With style null and styleName "Coat" the present line gives "[]Coat"; the new one gives "Coat". With both null it goes from "[]" to "-". With style "A100" and no name it is "[A100]" before and after. For cellNo, a null goes from an empty text to "-", while "B-03" stays "B-03".

The smallest alternative is a conditional on each of the three bracketed lines, but that would repeat the same decision three times with four outcomes each, and the copies could easily drift apart. Hiding the TextView when there is nothing to show is another option. I reject it because rows are recycled: visibility would have to be switched back for every reused row, and any caption next to the value would probably be left standing alone. Plain text avoids both problems, since each Text is assigned unconditionally on every bind and nothing from a previous row can survive.

So I put the rule into small static helpers beside the binding. One normalises a value to text and reduces a blank one to the empty string, one adds the placeholder for a single value, and one combines a code with a name. The combining helper falls back to the single-value helper when the code is absent, so "name only" and "neither" are settled in one place. The placeholder itself is a private constant, which keeps the dash from being scattered through the class.

The helpers take object parameters rather than string. The entity's fields are probably strings, but the present lines only rely on string.Format accepting them, and I do not want to demand more than that. Converting with string.Format("{0}", value) inside the helper also means a present value is rendered exactly as it is today, whatever its type. If one of the cell numbers turns out to be a plain number, it can never be blank and simply prints as before, including a zero.

Whitespace needs a decision. A code made only of spaces would still produce brackets that look empty, so I count it as absent, and likewise for names and cell numbers. One small consequence is that a code followed by a blank name no longer carries trailing spaces after the bracket. I do not trim values that have real content, because changing visible data goes beyond the problem at hand.

I leave the sku and the quantity line alone. The sku identifies the row and is probably always filled, and the "scanned/planned" text has its own pattern with a slash, where a dash could be misread as a quantity. The constructor's signature is not affected either: B2BXJECFJZXDetailActivity builds the adapter with itself and wresp.difflist, and that call keeps working as it is. The class summary deserves a line about the placeholder, so that somebody reading it knows the dash is deliberate and does not come from the data.

A test should pin the four combinations of code and name, once with null and once with an empty or whitespace-only string, and check that no result contains "[]". It should also cover an absent and a present value for cellNo and customerCellNo. One more case is worth having: bind a row with missing values, then reuse the same view for a complete row, and confirm that "-" is replaced by the real text. The complete row is the regression guard, since its text must match today's output character for character.

@@ -16,11 +16,17 @@
 {
 	/// <summary>
 	/// B2B小件二次复检装箱差异明细适配器
+	/// style、clr、size、cellNo、customerCellNo 没有值时显示占位符
 	/// </summary>
 	public class B2BXJECFJZXDetailListViewAdapter : BaseAdapter
 	{
 		Context context;
 		List<B2BXJECFJZXShowDiffInfo> list;
+		/// <summary>
+		/// 没有值时显示的占位符
+		/// </summary>
+		const string EmptyText = "-";
+
 		public B2BXJECFJZXDetailListViewAdapter(Context context, List<B2BXJECFJZXShowDiffInfo> list)
 		{
 			this.context = context;
@@ -65,12 +71,45 @@
 
 			holder.tv_chuku_b2becfjzx_detail_sku.Text = list[position].sku;
 			holder.tv_chuku_b2becfjzx_detail_qtyPlan.Text = string.Format("{0}/{1}",list[position].qtyScan,list[position].qtyPlan);
-			holder.tv_chuku_b2becfjzx_detail_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].styleName);
-			holder.tv_chuku_b2becfjzx_detail_clr.Text = string.Format("[{0}]{1}", list[position].clr, list[position].clrName);
-			holder.tv_chuku_b2becfjzx_detail_size.Text = string.Format("[{0}]{1}", list[position].size, list[position].sizeName);
-			holder.tv_chuku_b2becfjzx_detail_cellNo.Text = string.Format("{0}", list[position].cellNo);
-			holder.tv_chuku_b2becfjzx_detail_customerCellNo.Text = string.Format("{0}",list[position].customerCellNo);
+			holder.tv_chuku_b2becfjzx_detail_style.Text = FormatCodeName(list[position].style, list[position].styleName);
+			holder.tv_chuku_b2becfjzx_detail_clr.Text = FormatCodeName(list[position].clr, list[position].clrName);
+			holder.tv_chuku_b2becfjzx_detail_size.Text = FormatCodeName(list[position].size, list[position].sizeName);
+			holder.tv_chuku_b2becfjzx_detail_cellNo.Text = FormatValue(list[position].cellNo);
+			holder.tv_chuku_b2becfjzx_detail_customerCellNo.Text = FormatValue(list[position].customerCellNo);
 			return convertView;
+		}
+
+		/// <summary>
+		/// 显示文本:[编码]名称,缺少的部分不显示,两者都没有时显示占位符
+		/// </summary>
+		static string FormatCodeName(object code, object name)
+		{
+			string codeText = ToText(code);
+			string nameText = ToText(name);
+			if (codeText.Length == 0)
+			{
+				//没有编码时不显示空的方括号
+				return FormatValue(nameText);
+			}
+			return string.Format("[{0}]{1}", codeText, nameText);
+		}
+
+		/// <summary>
+		/// 单个值的显示文本,没有值时显示占位符
+		/// </summary>
+		static string FormatValue(object value)
+		{
+			string text = ToText(value);
+			return text.Length == 0 ? EmptyText : text;
+		}
+
+		/// <summary>
+		/// 转换为文本,null或只有空白时返回空字符串
+		/// </summary>
+		static string ToText(object value)
+		{
+			string text = string.Format("{0}", value);
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
 		}
 
 		class ViewHolder : Java.Lang.Object
